A health check record accepts anything today. Its period can end before it starts, chieucao, cannang or mach can be negative or too large for a numeric(6,2) column, and huyetap can be text that is no blood pressure at all. The class offers no way to find this out, so such a mistake can go unnoticed until saving or reporting. We want to be able to ask a filled record which of these values cannot be right, by property name. Values never filled in should not count as mistakes, and assigning or reading properties must work exactly as now.

The class is a plain holder: its properties are bare get and set pairs, and the comments on them say openly what is not guarded. The one on the period says nothing keeps denngay on or after tungay, the one on chieucao explains what numeric(6,2) can hold without anything applying it, and the one on huyetap says it is neither parsed nor range-checked. The knowledge of what a sound record looks like is therefore written down in prose but cannot be used by code. That is the gap I want to close.

The obvious alternative is to put the rules in the setters and throw. I decide against it for two reasons. A period has two ends that are assigned one after the other, so a setter check would make the order of assignment matter: moving an existing record to a later period by setting tungay first would fail halfway. And rows already stored with poor values would probably stop loading, which is worse than the problem I am solving. So the setters stay as they are, and the check is a separate question asked of a finished record.

I make that question a method, kiemtra(), and not a property. Each property carries a Display attribute whose GroupName is a column type, which suggests that some code walks the properties by reflection and treats them as columns. I infer that from the attributes and have not confirmed it, but a method sidesteps the matter, while an extra property could end up being taken for a column. It returns a List of property names, empty when all is well, so a form can mark several fields at once instead of stopping at the first fault.

For the period I compare only the Date parts, because both columns are of type date. With tungay at 08:00 on 1 March and denngay at midnight on the same 1 March, a raw comparison would call the period reversed although it covers a single day. A denngay still at DateTime.MinValue has not been filled in, so it is left alone. The other half needs no special case: an unset tungay is the smallest date there is, and no denngay can fall before it.

The three measurements share one rule, which I keep in a private helper: not negative, at most 9999.99, and unchanged by rounding to two decimals. Today a chieucao of 12345.0 is simply kept and nothing points it out; with the check the result contains "chieucao". A value of 165.50 passes, since rounding leaves it equal. A value of 165.505 is reported, because a column with two decimals cannot hold it as entered. Zero passes, as it is what an untouched decimal holds. I deliberately set no medical limits, since nothing here says what they should be.

The text in huyetap needs more care. I read it as two whole numbers around a slash, allow spaces around each, and accept a trailing mmHg in any case, because people do type the unit. The first number has to be larger than the second and the second above zero. So "120/80" and "120/80 mmHg" pass, while "80/120", "120" and "normal" each put "huyetap" in the list; at present all five are stored alike with no way to tell them apart. Null or blank text means no reading was taken and is not reported.

Parsing uses the invariant culture and number styles that permit only surrounding white space, so signs, decimals and thousands separators are refused whatever the machine's regional settings. TryParse also turns an absurdly long number into a plain failure, which means the check itself does not throw on odd input. I declare the out variables before use, in the older form, so the code does not depend on a recent compiler.

Several comments become misleading once the check exists. The header says the class has no logic, and the huyetap comment says it is not parsed here. I reword those, and have the comments on the period and the measurements say that the setters still accept anything and that kiemtra() is what reports a fault.

Tests should start with a freshly constructed record giving an empty list, since that pins the treatment of unset values. After that come a reversed period and a same-day period with differing times, the measurement boundary at 9999.99 and 10000, a negative value, and the blood pressure texts above. One record with every fault at once should give denngay, chieucao, cannang, mach and huyetap in that order, and its properties should still read back exactly as assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one record as sixteen public auto-properties with no logic: ten strings, four decimals and
+ * Holds one record as sixteen public auto-properties: ten strings, four decimals and
  * two DateTimes. Each property is tagged with a SQL-style column type in its Display GroupName.
  * Unlike danhgiacongchuc and daotao, it has no id property.
+ * The setters accept any value; kiemtra() names the ones that cannot be right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELBETOR;
 
 namespace PELBETOR.Entity.hrm
@@ -25,8 +28,8 @@
 		public decimal nam {get; set;} 
 
 		/// <summary>
-		/// tungay and denngay start at DateTime.MinValue. Nothing in the class keeps denngay on or
-		/// after tungay.
+		/// tungay and denngay start at DateTime.MinValue. The setters accept them in any order;
+		/// kiemtra() reports a denngay that falls on a day before tungay.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "date") ]
 		public System.DateTime tungay {get; set;} 
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// numeric(6,2) fits four integer digits and two decimals, so 165.50 fits but 12345.0 does
-		/// not. cannang and mach share this form.
+		/// not. cannang and mach share this form. The setters do not enforce it; kiemtra() reports
+		/// a value that does not fit or is negative.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(6,2)") ]
 		public decimal chieucao {get; set;} 
@@ -60,8 +64,8 @@
 		public decimal mach {get; set;} 
 
 		/// <summary>
-		/// huyetap is held as varchar(20) text rather than a number, so it is neither parsed nor
-		/// range-checked here.
+		/// huyetap is held as varchar(20) text rather than a number, and the setter accepts any
+		/// text. kiemtra() reports text that is not a pair such as 120/80, larger number first.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)") ]
 		public string huyetap {get; set;} 
@@ -75,6 +79,50 @@
 		[System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)") ]
 		public string benh {get; set;} 
 
+		/// <summary>
+		/// Returns the names of those among denngay, chieucao, cannang, mach and huyetap whose
+		/// values cannot be right, in that order. The list is empty when nothing is wrong. Values
+		/// that were never filled in are not reported.
+		/// </summary>
+		public List<string> kiemtra()
+		{
+			List<string> loi = new List<string>();
+			if (denngay != DateTime.MinValue && denngay.Date < tungay.Date)
+				loi.Add("denngay");
+			if (!hoplesodo(chieucao))
+				loi.Add("chieucao");
+			if (!hoplesodo(cannang))
+				loi.Add("cannang");
+			if (!hoplesodo(mach))
+				loi.Add("mach");
+			if (!string.IsNullOrWhiteSpace(huyetap) && !hoplehuyetap(huyetap))
+				loi.Add("huyetap");
+			return loi;
+		}
+
+		// Not negative, and fits numeric(6,2) without being rounded.
+		private static bool hoplesodo(decimal so)
+		{
+			return so >= 0 && so <= 9999.99m && decimal.Round(so, 2) == so;
+		}
+
+		// Two whole numbers around a slash, larger first, with an optional mmHg at the end.
+		private static bool hoplehuyetap(string chuoi)
+		{
+			string so = chuoi.Trim();
+			if (so.EndsWith("mmHg", StringComparison.OrdinalIgnoreCase))
+				so = so.Substring(0, so.Length - 4);
+
+			string[] phan = so.Split('/');
+			NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int tren;
+			int duoi;
+			return phan.Length == 2
+				&& int.TryParse(phan[0], kieu, CultureInfo.InvariantCulture, out tren)
+				&& int.TryParse(phan[1], kieu, CultureInfo.InvariantCulture, out duoi)
+				&& duoi > 0 && tren > duoi;
+		}
+
     }
 
 }
